Creating a package sends it whenever the requested type isn't one we know how to save. A type value the API does not know, or one it cannot read, can therefore end up as a sent package, which cannot be taken back. Only an explicit package type should send. Anything unknown or unreadable should be refused with a 400 that names the problem, and the API documentation should mention that response.

Post switches on body.Type. Saved and Draft go to the save handler, while PackageType.Package shares its branch with default, so every other value reaches _sendPackageHandler. The comment above the switch says so openly: an unlisted type is sent rather than rejected. That is the wrong way round for a fallback. Saving something by mistake is probably easy to put right, but sending it most likely is not, so sending should be the branch a client has to ask for by name.

There are two ways to get there wrongly. The first is a number outside the enum, because the JSON formatter accepts any integer for an enum property. With a type of 42, the present switch lands on default, maps a PackageSendRequest and sends it. The second is a misspelt name such as "Darft". Web API records the conversion failure in ModelState and carries on, leaving the property at its default value. The present lines never look at ModelState, so the switch acts on a value the client never supplied, and depending on which member is the default, that may mean sending.

Splitting default from Package settles the first case: 42 now gives a 400 with "The package type '42' is not supported." It cannot settle the second, since by then body.Type may look like a legitimate member. So I check ModelState for body.Type before the switch and answer "The package type could not be read." The key is the parameter name plus the property path, and ModelState compares keys without regard to case, so a camel-cased property in the JSON still matches. I look only at this one field and not at ModelState.IsValid, because refusing requests over other fields would be a different change of behaviour. Enum.IsDefined is another option, but it would still send any defined member that the switch does not name.

Saved, Draft and Package keep their mapping and handlers. A request that omits the type records no conversion error, so it follows the enum's default value: if that is one of the three it behaves as it does today, otherwise it is now refused. Whether clients rely on omitting it, and whether PackageType has further members that someone sends on purpose, still has to be checked. An explicit null is refused too if the property is not nullable, as that is also a conversion failure. The refusal uses BadRequest directly, since there is no handler result to give to the converter; its body is the standard HttpError, and that is the type I declare for Swagger.

Tests should pin down that 42 and "Darft" both produce a 400 and call neither handler, that Package calls only the send handler, and that Saved and Draft call only the save handler. The misspelt name needs to go through the real formatter, or have the error placed in ModelState under body.Type, because calling Post with a constructed model would miss it. A conversion error on some other field should not trigger this refusal.

@@ -91,16 +91,26 @@
 
     /// <summary>
     /// Creates a package from the body, either storing it or sending it, depending on the body's
-    /// Type.
+    /// Type. A Type that cannot be read or is not supported is refused with 400 Bad Request, and
+    /// nothing is stored or sent.
     /// </summary>
     [Route("", Name = "SaveOrSendPackage")]
     [ResponseType(typeof(PackageDetailsModel))]
+    [SwaggerResponse(HttpStatusCode.BadRequest, Type = typeof(HttpError))]
     public IHttpActionResult Post(CreatePackageRequestModel body)
     {
       PackageDetailsResult result;
 
-      // Saved and Draft go to the save handler, while Package and any other value fall through to
-      // the send handler, so an unlisted type is sent rather than rejected.
+      // A type that fails to convert, such as a misspelt name, is only recorded in ModelState and
+      // leaves body.Type at its default value. The switch could not tell that value from one the
+      // client asked for, so the request is refused here.
+      if (!ModelState.IsValidField("body.Type"))
+      {
+        return BadRequest("The package type could not be read.");
+      }
+
+      // Saved and Draft go to the save handler and only Package goes to the send handler. Sending
+      // is never the fallback, so any other value is rejected.
       switch (body.Type)
       {
         case PackageType.Saved:
@@ -112,11 +122,12 @@
           result = _savePackageHandler.Handle(saveRequest);
           break;
         case PackageType.Package:
-        default:
           var sendRequest = new PackageSendRequest();
           sendRequest = Mapper.Map<CreatePackageRequestModel, PackageSendRequest>(body, sendRequest);
           result = _sendPackageHandler.Handle(sendRequest);
           break;
+        default:
+          return BadRequest("The package type '" + body.Type + "' is not supported.");
       }
 
       // On success the final callback wraps the mapped model in a 201 Created response whose
